Keep a skill's staged events on their configured times. In SkillPresentation, each hit of a multi-hit skill waits only for the gap after the previous one, so every wait adds up to a frame of lateness. The hits slide behind their hit effects, and at low frame rates the final hit can come after the presentation has ended, so its HandleHit is never sent. Additional effects drift the same way. Every event should fire on the first frame at or after its own time, in order, with the end never overtaking a hit in Play. An error in one event must not stop later ones.

The times on a skill are absolute: each hit time and hit effect time is meant as seconds from the moment the animation starts. The present code honours that for only some of them. OnCast, OnHitEffect and OnPresentationEnd are scheduled with Invoke from one call, so each is at most one frame late. The hits run in a coroutine that waits for the difference between neighbouring entries, and that is where the trouble starts.

WaitForSeconds resumes on the first frame after its time has passed, and the next wait is counted from that late frame. HitProcess works out its interval from the configured times alone, so it never learns that it is already behind. The error is always positive and it accumulates with each hit. PreviewHitProcess does the same with curTime, which holds the configured time and not the real one.

A mild case shows the shape of it. Take hitTime and hitEffectTime both {0.25, 0.5, 0.75} at a steady 30 frames per second, with the animation starting on a frame. The first hit lands on frame 8, about 0.267 s. The second wait then ends on frame 16 and the third on frame 24, at 0.8 s. The Invoke for the last hit effect fires on frame 23, about 0.767 s, so the effect shows one frame before the hit that it belongs to.

The bad case is a fast flurry. Take six hits spaced 0.04 s apart, from 0.04 to 0.24, with Interval 0.25, again at 30 frames per second. Each 0.04 s wait costs two whole frames, so the sixth hit is due on frame 12, at 0.4 s. OnPresentationEnd is due at 0.35 s and runs on frame 11. The object then destroys itself, the coroutine dies with it, and the sixth hit never happens.

That lost hit matters more than a late one, because only the last entry calls HandleHit on the channel; the earlier ones just play the continued-hit action. OnPresentationEnd makes up for a missing HandleHit only when hitTime is empty, so the flurry ends without ever reporting its hit. The 0.1 s margin after Interval hides this for short lists, but it is a fixed allowance against an error that grows with the number of hits.

The smallest repair would be to schedule each hit with Invoke as well. That removes the accumulation, but it leaves several independent timers whose relative order on a shared frame I would be trusting to the engine. A hitch can make a hit and the end due together, and I want the order guaranteed there. Invoke by name also takes no argument, so the last hit would need extra state to know that it is the last.

So I put everything that OnStartPlaySkillAnimation starts on one CueTimeline. It holds cues sorted by time, and cues with equal times keep the order in which they were added: cast, hits, hit effects, end. One coroutine, RunTimeline, compares the real elapsed time with each cue's own time on every frame and fires everything that is due. Lateness on one cue no longer feeds into the next.

With the same inputs, the third hit of the first example fires on frame 23 together with its effect, and the hit goes first. In the flurry, the sixth hit is due at 0.24 s and fires on frame 8, about 0.267 s, while the end still waits for 0.35 s. Even if one long frame covers both, the hit sits earlier in the list and so reports before the end runs.

Nothing may fire synchronously. Invoke with a zero delay and WaitForSeconds(0) both leave the current call first, and OnStartPlaySkillAnimation is called from inside the caster's PlayCastSkill, so a cast effect spawned on the spot would run in the middle of that method. RunTimeline therefore takes its start time at once but yields a frame before it looks for due cues. It reads Time.time, which follows the time scale as the old timers do.

Putting independent timers into one loop brings a new risk. Today an exception inside OnCast does not prevent the Invoke for OnPresentationEnd. In a bare coroutine it would end the whole timeline, and the channel would never hear the end. FireCue catches the exception, passes it to Debug.LogException and lets the loop go on. This also means that a failure in an early continued hit no longer takes the final HandleHit with it, which the old coroutine did allow.

The end cue needs care in the other direction. OnPresentationEnd deactivates the object, but a coroutine that is already running carries on until its next yield, so a cue placed after the end could still fire in the same frame. In preview I do not want to rely on every hit time lying before the end, so RunTimeline stops as soon as the object is inactive. Such late cues stay unplayed, as they do when the old coroutine is killed.

PlayAdditionalEffects has the same flaw, with timeline holding the configured delay and not the real one. Its clock starts in Play or Preview, earlier than the animation clock, and I keep it separate because those delays are authored against that moment. It gets its own CueTimeline through the same RunTimeline. The spawning code moves into a method for one effect with its behaviour unchanged, including the skip when no prefab is set. I copy the foreach variable before capturing it, since older C# compilers share it between iterations.

The two hit coroutines shrink to plain methods. OnHit takes whether it is the last hit, which also absorbs the old single-hit branch, because a list of one has only a last hit. The camera still shakes only with the reported hit, and only when there is a channel; in preview it still shakes on every hit. The sorting in Awake stays, since the last entry of hitTime must be the latest one, but the reason given in its comment has to change. The public entry points keep their signatures, so SkillPlayer and Character call them as before.

A play mode test should set Time.captureFramerate to 30 and run the six-hit flurry, expecting exactly one HandleHit, and expecting it before HandleEnd for a caster that is not homing. A second should use the three-hit list and check that each hit shares a frame with its hit effect. I would also pin that a zero castDelay spawns nothing until the following frame, and that a throwing target in an early hit still leaves the final HandleHit and the end in place.

@@ -2,9 +2,10 @@
  * A MonoBehaviour on a spawned skill object that stages one caster's skill. It moves the caster,
  * spawns cast, hit and extra effects at configured anchors, reports hits and the end to a
  * SkillPlayer.Channel, and then destroys itself. Play, or Preview without a channel, stores the
- * caster, the target and the hit list. OnStartPlaySkillAnimation reads those fields and starts
- * timers measured in seconds from its own call: OnCast after castDelay, the hit coroutine at each
- * hitTime, OnHitEffect at each hitEffectTime, and OnPresentationEnd 0.1 s after Interval.
+ * caster, the target and the hit list. OnStartPlaySkillAnimation reads those fields and starts one
+ * timeline measured in seconds from its own call: OnCast at castDelay, a hit at each hitTime,
+ * OnHitEffect at each hitEffectTime, and OnPresentationEnd 0.1 s after Interval. Additional
+ * effects run on a second timeline that starts with Play or Preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,11 +102,66 @@
     }
 
     public int _curSkillIndex = -1;
+
+    // Seconds between Interval and the end of the presentation.
+    private const float EndDelay = 0.1f;
+
+    /// <summary>
+    /// One action on a timeline. time is in seconds from the start of that timeline.
+    /// </summary>
+    private class Cue {
+        public readonly float time;
+        public readonly System.Action fire;
+
+        public Cue(float time, System.Action fire) {
+            this.time = time;
+            this.fire = fire;
+        }
+    }
+
+    /// <summary>
+    /// Cues ordered by time. Each cue is compared with the real time elapsed since Begin, so a cue
+    /// that fires late does not delay the ones after it. All cues must be added before Begin.
+    /// </summary>
+    private class CueTimeline {
+        private readonly List<Cue> _cues = new List<Cue>();
+        private float _startTime;
+        private int _next;
+
+        public bool IsFinished { get { return _next >= _cues.Count; } }
+
+        /// <summary>
+        /// Cues with equal times keep the order in which they were added.
+        /// </summary>
+        public void Add(float time, System.Action fire) {
+            int index = _cues.Count;
+            while (index > 0 && _cues[index - 1].time > time) {
+                index--;
+            }
+            _cues.Insert(index, new Cue(time, fire));
+        }
+
+        public void Begin() {
+            _startTime = Time.time;
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Returns the next cue whose time has come and moves past it, or null if none is due.
+        /// </summary>
+        public Cue TakeDue() {
+            if (IsFinished || _cues[_next].time > Time.time - _startTime) {
+                return null;
+            }
+            return _cues[_next++];
+        }
+    }
 #endregion
 
     /// <summary>
-    /// The coroutines compute waits as differences between consecutive entries, so hit times and
-    /// effect delays must be in ascending order.
+    /// The last entry of hitTime is the hit that reports HandleHit, so hit times must be in
+    /// ascending order. The effect times are kept ascending too, although CueTimeline orders its
+    /// cues itself.
     /// </summary>
     void Awake() {
         Array.Sort(hitTime);
@@ -115,7 +171,7 @@
 
     /// <summary>
     /// Preview stores no channel, so no HandleHit or HandleEnd is ever sent. It runs
-    /// PreviewHitProcess instead of HitProcess, and it always uses the player-side z offset.
+    /// OnPreviewHit instead of OnHit, and it always uses the player-side z offset.
     /// </summary>
     public void Preview(Character caster, List<Character> targets, Character target) {
         _caster = caster;
@@ -125,7 +181,7 @@
         if (weaponTrailStyle == WeaponTrailStyle.FullTime) {
             _caster.ActivateWeaponTrail();
         }
-        StartCoroutine("PlayAdditionalEffects");
+        StartAdditionalEffects();
 
         switch (moveTarget)
         {
@@ -199,7 +255,7 @@
         _playChannel = channel;
         _allHitTargets = allHitTargets;
 
-        StartCoroutine("PlayAdditionalEffects");
+        StartAdditionalEffects();
 
         if (weaponTrailStyle == WeaponTrailStyle.FullTime) {
             _caster.ActivateWeaponTrail();
@@ -269,62 +325,112 @@
     }
 
     /// <summary>
-    /// timeline holds the delay already waited, so each wait covers only the gap to the next
-    /// effect. For example, delays 0.2 and 0.5 wait 0.2 s and then 0.3 s. In-world effects copy the
-    /// anchor pose once, while attached effects are parented to the anchor so they follow it.
-    /// </summary>
-    IEnumerator PlayAdditionalEffects() {
-        float timeline = 0f;
-        if (additionalEffects!=null) {
-            foreach (EffectInfo eff in additionalEffects) {
-                yield return new WaitForSeconds(eff.Delay - timeline);
-                timeline = eff.Delay;
-
-                //play
-                if (eff.Effect != null) {
-                    var effgo = Instantiate(eff.Effect) as GameObject;
-                    var anchor = GetAnchorTransform(_caster, eff.Anchor);
-                    if (eff.isInWorld) {
-                        effgo.transform.position = anchor.position;
-                        effgo.transform.rotation = anchor.rotation;
-                    } else {
-                        effgo.transform.parent = anchor;
-                        effgo.transform.localPosition = Vector3.zero;
-                        effgo.transform.localRotation = Quaternion.identity;
-                    }
-                    NGUITools.SetLayer(effgo, _caster.gameObject.layer);
+    /// Fires every cue on the first frame at or after its time. The first check comes one frame
+    /// after the start, so no cue ever runs inside the call that starts the timeline. Once the
+    /// object is inactive, as it is after OnPresentationEnd, the remaining cues are dropped.
+    /// </summary>
+    IEnumerator RunTimeline(CueTimeline timeline) {
+        timeline.Begin();
+        while (!timeline.IsFinished) {
+            yield return null;
+
+            Cue cue = timeline.TakeDue();
+            while (cue != null) {
+                FireCue(cue);
+                if (!gameObject.activeSelf) {
+                    yield break;
                 }
-            }
+                cue = timeline.TakeDue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An exception in one cue is logged here, so that the later cues, and above all the end of
+    /// the presentation, still run.
+    /// </summary>
+    void FireCue(Cue cue) {
+        try {
+            cue.fire();
+        } catch (Exception e) {
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Delays count from this call, not from the start of the skill animation.
+    /// </summary>
+    void StartAdditionalEffects() {
+        if (additionalEffects == null) {
+            return;
+        }
+
+        CueTimeline timeline = new CueTimeline();
+        foreach (EffectInfo eff in additionalEffects) {
+            // Older compilers share the loop variable between closures, so capture a copy.
+            EffectInfo info = eff;
+            timeline.Add(info.Delay, () => SpawnAdditionalEffect(info));
+        }
+        StartCoroutine(RunTimeline(timeline));
+    }
+
+    /// <summary>
+    /// In-world effects copy the anchor pose once, while attached effects are parented to the
+    /// anchor so they follow it.
+    /// </summary>
+    void SpawnAdditionalEffect(EffectInfo eff) {
+        if (eff.Effect == null) {
+            return;
+        }
+
+        var effgo = Instantiate(eff.Effect) as GameObject;
+        var anchor = GetAnchorTransform(_caster, eff.Anchor);
+        if (eff.isInWorld) {
+            effgo.transform.position = anchor.position;
+            effgo.transform.rotation = anchor.rotation;
         } else {
-            yield return null;
-        }
+            effgo.transform.parent = anchor;
+            effgo.transform.localPosition = Vector3.zero;
+            effgo.transform.localRotation = Quaternion.identity;
+        }
+        NGUITools.SetLayer(effgo, _caster.gameObject.layer);
     }
 #endregion
     
 #region SkillPresentation BL
     /// <summary>
-    /// OnHitEffect is invoked once per hitEffectTime entry, and an empty hitTime starts no hit
-    /// coroutine.
-    /// </summary>
-    public void OnStartPlaySkillAnimation() {		
+    /// Puts the cast, the hits, the hit effects and the end on one timeline. Cues that share a
+    /// time, or fall due in the same frame, fire in timeline order, so a hit that is set before
+    /// the end is always handled before it.
+    /// </summary>
+    public void OnStartPlaySkillAnimation() {
         if (weaponTrailStyle == WeaponTrailStyle.OnSkill) {
             _caster.ActivateWeaponTrail();
         }
-        
-        Invoke("OnCast", castDelay);
-	    if (hitTime.Length > 0) {
+
+        CueTimeline timeline = new CueTimeline();
+        timeline.Add(castDelay, OnCast);
+        AddHitCues(timeline);
+        foreach (float t in hitEffectTime) {
+            timeline.Add(t, OnHitEffect);
+        }
+        timeline.Add(Interval + EndDelay, OnPresentationEnd);
+
+        StartCoroutine(RunTimeline(timeline));
+    }
+
+    /// <summary>
+    /// Adds one cue per hitTime entry. An empty hitTime adds none.
+    /// </summary>
+    void AddHitCues(CueTimeline timeline) {
+        for (int i = 0; i < hitTime.Length; i++) {
             if (_isPreview) {
-                StartCoroutine(PreviewHitProcess());
+                timeline.Add(hitTime[i], OnPreviewHit);
             } else {
-                StartCoroutine(HitProcess());
-            }
-        }
-        foreach (float t in hitEffectTime) {
-            Invoke("OnHitEffect", t);
-        }
-
-        float presentationTime = Interval;
-        Invoke("OnPresentationEnd", presentationTime + 0.1f);		
+                bool isLastHit = i == hitTime.Length - 1;
+                timeline.Add(hitTime[i], () => OnHit(isLastHit));
+            }
+        }
     }
 
     /// <summary>
@@ -409,21 +515,14 @@
     /// Each hit plays the continued-hit action on all targets and may shake the main camera. No
     /// damage is reported here.
     /// </summary>
-    IEnumerator PreviewHitProcess() {
-        var curTime = 0.0f;
-        for (int hitIndex = 0; hitIndex < hitTime.Length; ) {
-            var nextTime = hitTime[hitIndex] - curTime;
-            curTime = hitTime[hitIndex];
-            yield return new WaitForSeconds(nextTime);
-            if (bCausingCameraShake) {
-                Camera mc = Camera.main;
-                PerlinShake shake = mc.GetComponent<PerlinShake>();
-                shake.PlayShake();
-            }
-
-            PlayContinuesHit();
-            hitIndex++;
-        }
+    void OnPreviewHit() {
+        if (bCausingCameraShake) {
+            Camera mc = Camera.main;
+            PerlinShake shake = mc.GetComponent<PerlinShake>();
+            shake.PlayShake();
+        }
+
+        PlayContinuesHit();
     }
 
 
@@ -436,40 +535,21 @@
     }
 
     /// <summary>
-    /// A single hit reports HandleHit at hitTime[0]. With several hits, every hit except the last
-    /// only plays the continued-hit action, and the last one reports HandleHit. Example {0.2, 0.5,
-    /// 0.9}: waits 0.2, then 0.3, then 0.4 before HandleHit.
-    /// </summary>
-    IEnumerator HitProcess() {		
-        if (hitTime.Length == 1) {
-            yield return new WaitForSeconds(hitTime[0]);
-            if (_playChannel != null) {
-                _playChannel.HandleHit();
-
-                if (bCausingCameraShake) {
-                    GameLayer.SkillSystem.CurBattle.CameraShake();
-                }
-            }
-        } else {		// Multiple hits
-            for (int hitIndex=0; hitIndex<hitTime.Length; ) {
-                var lastHitTime = hitIndex == 0 ? 0 : hitTime[hitIndex - 1];
-                var interval = hitTime[hitIndex] - lastHitTime;
-
-                yield return new WaitForSeconds(interval);
-                if (hitIndex == hitTime.Length - 1) {
-                    if (_playChannel != null) {
-                        _playChannel.HandleHit();
-
-                        if (bCausingCameraShake) {
-                            GameLayer.SkillSystem.CurBattle.CameraShake();
-                        }
-                    }
-                }
-                else {
-                    PlayContinuesHit();
-                }
-
-                hitIndex++;
+    /// Every hit except the last only plays the continued-hit action, and the last one reports
+    /// HandleHit. A single hit is also the last one. Example {0.2, 0.5, 0.9}: continued hits at
+    /// 0.2 and 0.5, then HandleHit at 0.9.
+    /// </summary>
+    void OnHit(bool isLastHit) {
+        if (!isLastHit) {
+            PlayContinuesHit();
+            return;
+        }
+
+        if (_playChannel != null) {
+            _playChannel.HandleHit();
+
+            if (bCausingCameraShake) {
+                GameLayer.SkillSystem.CurBattle.CameraShake();
             }
         }
     }
@@ -527,8 +607,9 @@
     }
 
     /// <summary>
-    /// A skill with no hit times still sends one HandleHit here. HandleEnd is skipped when the
-    /// caster was homing at cast time.
+    /// A skill with no hit times still sends one HandleHit here. Otherwise the last hit has already
+    /// sent it, because Play accepts only hit times before Interval and the timeline fires them
+    /// first. HandleEnd is skipped when the caster was homing at cast time.
     /// </summary>
     void OnPresentationEnd() {
         if (hitTime.Length == 0 && _playChannel != null) {
